A box that was already looted in an earlier play, and is not re-openable, still appears closed. Opening it gives an empty reward. Level designers want an option to show such boxes already open, so they cannot be opened again. Boxes without the option behave as today.

Today SetInit always resets isOpen to false, so every box spawned by the plot starts closed. When the player walks into the trigger, the open button appears. The only trace of an earlier opening is the PlayerPrefs key "LevelBox" + boxId, and OpenBox reads it only at the moment the box is opened. At that point it swaps the reward for ItemIdEnum.空的. The player therefore has no way to tell a looted box from a fresh one until they open it and get nothing.

I want a public inspector flag, showLootedAsOpen, which defaults to false. When it is set, SetInit checks whether the box is looted: it is not re-openable and its key is 1. If so, the box starts with isOpen = true, and the animator jumps straight to the end of the "Open" clip with anim.Play("Open", -1, 1). Setting isOpen is enough to keep the button away, because OnTriggerEnter already checks !isOpen. OpenBox also returns early when asked to open an open box. I put the looted test in a small private IsLooted helper beside SetInit so the condition reads clearly. I leave OpenBox's own inline check alone so that the reward and counting path stays as it is. I make this an option rather than the default because opening a box also bumps PropType.宝箱, and plot or level goals probably count on that even for empty boxes.

Example: boxId 3, isReOpen false, LevelBox3 stored as 1, flag set. Today the box looks closed, the button shows, and opening it adds one to 宝箱, grants 空的 and shows the reward panel. With the flag, the box appears open, no button shows, and none of that happens. With isReOpen true, or with no stored key, or with the flag left false, everything is as before.

A pooled box that goes through SetInit again is re-evaluated each time, so it shows open only when its current boxId is looted. A test should cover these cases: the flag is off, the box is re-openable, the key is missing, and the looted case where the button never appears.

@@ -11,6 +11,9 @@
 
     //开箱动画的时长（不受暂停影响），之后弹出奖励界面
     public float openTime = 1f;
+
+    //开过且不能再得奖励的宝箱，进关卡时直接显示为打开状态，不能再开
+    public bool showLootedAsOpen = false;
 
     private ItemIdEnum itemType;
     private int cardId;
@@ -31,6 +34,20 @@
         this.isReOpen = isReOpen;
         this.boxId = boxId;
         isOpen = false;
+
+        if (showLootedAsOpen && IsLooted())
+        {
+            isOpen = true;
+            anim.Play("Open", -1, 1);
+        }
+    }
+
+    /// <summary>
+    /// 这个宝箱在之前的游戏里是否已经开过且不能再得奖励
+    /// </summary>
+    private bool IsLooted()
+    {
+        return !isReOpen && PlayerPrefs.GetInt("LevelBox" + boxId, 0) == 1;
     }
 
     void OnTriggerEnter(Collider other)
